The footpedal subsystem repeats itself in several places. Adding and removing a listener each carry their own copy of the same tracing scaffold. All six device callbacks spell out the same copy-and-loop, and only the first explains why the copy is needed. Waiting for the next button passes through two async methods of the same name, one inside the other. Please have each of these rules written only once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same public methods, trace events and texts, notification order and cancellation behaviour.

Three small rules in this subsystem are written out more often than they need to be. The first is how a change to the listeners is traced, the second is how an event reaches every listener, and the third is how a wait for a button is tied to a cancellation token. None of them is wrong today. The trouble is that each has to be kept right in more than one place, or read across more than one layer.

I start with the listeners. AddListener and RemoveListener both trace a Start event with their own name, open a try, attempt the change, trace a Warning if it has no effect, and trace Stop in a finally. Only three things differ: the name, the collection operation and the warning text. Everything else is scaffold, and someone who alters the tracing in one method has to remember the other.

AddListener is also more roundabout than its sibling. It asks observers.Contains(sink), warns and returns early if that is true, and otherwise calls observers.Add(sink). RemoveListener simply tests the result of observers.Remove(sink). A set's Add already answers the question that Contains asks, so both operations can take one shape: do it, and learn from the returned bool whether anything changed. This needs observers to be a HashSet or something with the same Add, and the duplicate check suggests as much. The compiler settles it, because an Add without a bool result does not fit a Func<bool>.

So I want one private method, ChangeListeners, which takes the operation name, the change as a Func<bool> and the warning text. The change has to run inside the try, after the Start event, because that is where it runs now. Passing an already computed bool would look simpler, but it would move the change ahead of the Start event, and an exception from it would then leave no Start and Stop pair in the trace. The delegate keeps that order intact.

Take a sink that is added twice. Under the present lines the first call traces Start with "AddListener", finds Contains false, adds the sink and traces Stop. The second call traces Start, finds Contains true, traces the warning "Cannot add listener. It is already in queue." and then Stop. Under the new lines the first call gets true from Add, so it traces Start and Stop. The second gets false, so it traces Start, the same warning and Stop. The events, their ids and their texts match in both cases.

Removing a sink that was never added behaves the same way. Today Remove returns false and the trace reads Start, "Cannot remove listener. It does not exist in queue." and Stop. The shared method produces that same sequence. The early return statements disappear because nothing follows the test any more, and the finally ran on that path in any case.

Next come the device callbacks. All six contain observers.ToList().ForEach with a lambda that calls the matching member on each listener. The ToList matters: the comment in DeviceConnected says that a listener may add or remove itself from inside its callback, and walking the live collection would break then. The other five callbacks rely on the same copy without saying so. A reader who lands on PressedButton could take the ToList for waste and drop it, and that is the callback where a wait for a button is most likely to end.

I put that loop into a private NotifyListeners, which takes an Action of IFootPedalSubsystemSink, and move the comment there. Each callback then says only which event it forwards. DeviceConnected still adds to allDevices before notifying, and DeviceDisconnected still removes first, so a listener that looks at the device list from its callback finds it in the same state as now. ForEach receives the delegate directly, so listeners are called in the same order, and an exception from one of them still stops the loop and reaches the caller. I leave that as it is, since isolating listeners from each other would be a change of behaviour.

I considered having the callbacks raise .NET events in place of walking a collection of sinks. That would remove the loops too, but it would disturb the sink interface that listeners implement. The application object creates this subsystem, initializes it with its main window and registers itself through AddListener(this), so that contract has to stay. Private helpers give the same gain with no effect outside the class.

The third piece is the wait. The nested sink has an async GetNextButtonAsync that registers the cancellation callback and awaits the task. The subsystem's own method adds the sink as a listener and then awaits that inner method under the same name. The lifetime of one wait is therefore split over two methods, with the token handled in one and the listener in the other. I would sooner have the sink expose its task as NextButton, along with a Cancel method, and let the outer method own both the listener and the registration.

The order of events needs care here. Today the sink is added first, then the token is registered. When the await ends, the using disposes the registration before the outer finally begins, which presumably takes the sink off the listeners. With the using placed inside the outer try, the order is the same: add, register, await, dispose, finally. If Register itself throws, for instance because the token source is already disposed, the exception still arises inside the try and the finally still runs.

Consider a token that is cancelled before the call. At present Register runs its callback at once, TrySetCanceled cancels the task, and the await throws a TaskCanceledException that passes through the inner method to the outer one. In the new form Register runs sink.Cancel at once, the task is cancelled by the same TrySetCanceled call, and the single await throws the same exception type to the caller. If a press completes the task first, a later Cancel has no effect, because TrySetCanceled simply returns false on a finished task. The explanation of the registration moves along with the using.

Two comments need attention because of these moves. The note about copying the listeners names GetNextButtonSink as the one that goes away when its await resumes. After the change the await lives in the subsystem's GetNextButtonAsync, so the moved comment should name that. The summary on the nested member describes a cancellable method, and it has to describe a task and its cancellation instead.

A test should pin down what callers can observe. With a trace listener attached, adding the same sink twice and removing an unknown one should give the sequences above, texts included. A wait with an already cancelled token should throw TaskCanceledException and leave no extra listener behind. A listener that removes itself during PressedButton should not stop the others from being called. Reaching the device callbacks probably means calling the subsystem through IDeviceManagerSink, which works without a real footpedal as long as the device manager can be constructed on the test machine, and that still has to be checked.

@@ -18,18 +18,23 @@
 		private class GetNextButtonSink : IFootPedalSubsystemSink
 		{
 			/// <summary>
-			/// Returns the next sent button from any of the managed footpedals. <paramref name="cancellationToken"/> can be used
-			/// to cancel waiting for the next button press.
+			/// Completes with the first button press that this sink receives, or is cancelled by
+			/// <see cref="Cancel"/>.
 			/// </summary>
-			public async Task<Tuple<Device, string>> GetNextButtonAsync(CancellationToken cancellationToken)
-			{
-				// The registration is disposed when the await ends, so a cancel that comes later
-				// does not touch this TaskCompletionSource. If the token is already cancelled, the
-				// callback runs at once and the task is cancelled straight away.
-				using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+			public Task<Tuple<Device, string>> NextButton
+			{
+				get
 				{
-					return await tcs.Task;
+					return this.tcs.Task;
 				}
+			}
+
+			/// <summary>
+			/// Cancels <see cref="NextButton"/>. Has no effect once a button press was received.
+			/// </summary>
+			public void Cancel()
+			{
+				this.tcs.TrySetCanceled();
 			}
 
 			public void DeviceConnected(Device device)
@@ -116,22 +121,11 @@
 		/// </summary>
 		public void AddListener(IFootPedalSubsystemSink sink)
 		{
-			traceSource.TraceEvent(TraceEventType.Start, 0, "AddListener");
-			try
-			{
-				// A duplicate sink is ignored, so each listener receives every event only once.
-				if (observers.Contains(sink))
-				{
-					traceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot add listener. It is already in queue.");
-					return;
-				}
-
-				observers.Add(sink);
-			}
-			finally
-			{
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			// A duplicate sink is ignored, so each listener receives every event only once.
+			ChangeListeners(
+				"AddListener",
+				() => observers.Add(sink),
+				"Cannot add listener. It is already in queue.");
 		}
 
 		/// <summary>
@@ -139,19 +133,10 @@
 		/// </summary>
 		public void RemoveListener(IFootPedalSubsystemSink sink)
 		{
-			traceSource.TraceEvent(TraceEventType.Start, 0, "RemoveListener");
-			try
-			{
-				if (!observers.Remove(sink))
-				{
-					traceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot remove listener. It does not exist in queue.");
-					return;
-				}
-			}
-			finally
-			{
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			ChangeListeners(
+				"RemoveListener",
+				() => observers.Remove(sink),
+				"Cannot remove listener. It does not exist in queue.");
 		}
 
 		/// <summary>
@@ -167,7 +152,13 @@
 			AddListener(sink);
 			try
 			{
-				return await sink.GetNextButtonAsync(cancellationToken);
+				// The registration is disposed when the await ends, so a cancel that comes later
+				// does not touch the sink. If the token is already cancelled, the callback runs at
+				// once and the task is cancelled straight away.
+				using (cancellationToken.Register(sink.Cancel))
+				{
+					return await sink.NextButton;
+				}
 			}
 			finally
 			{
@@ -178,36 +169,65 @@
 		void IDeviceManagerSink.DeviceConnected(Device device)
 		{
 			allDevices.Add(device);
-			// The observers are copied before the loop so that a listener may add or remove itself
-			// from inside its callback, as GetNextButtonSink does when its await resumes, without
+			NotifyListeners(i => i.DeviceConnected(device));
+		}
+
+		void IDeviceManagerSink.DeviceDisconnected(Device device)
+		{
+			allDevices.Remove(device);
+			NotifyListeners(i => i.DeviceDisconnected(device));
+		}
+
+		void IDeviceManagerSink.DeviceEnumerationError(Exception exc)
+		{
+			NotifyListeners(i => i.DeviceEnumerationError(exc));
+		}
+
+		void IDeviceManagerSink.DeviceError(Device device, Exception exc)
+		{
+			NotifyListeners(i => i.DeviceError(device, exc));
+		}
+
+		void IDeviceManagerSink.PressedButton(Device device, string button)
+		{
+			NotifyListeners(i => i.PressedButton(device, button));
+		}
+
+		void IDeviceManagerSink.ReleasedButton(Device device, string button)
+		{
+			NotifyListeners(i => i.ReleasedButton(device, button));
+		}
+
+		/// <summary>
+		/// Runs <paramref name="change"/> on the listeners and traces it as <paramref name="operation"/>.
+		/// <paramref name="change"/> returns false if it had no effect, in which case
+		/// <paramref name="warning"/> is traced.
+		/// </summary>
+		private void ChangeListeners(string operation, Func<bool> change, string warning)
+		{
+			traceSource.TraceEvent(TraceEventType.Start, 0, operation);
+			try
+			{
+				if (!change())
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, warning);
+				}
+			}
+			finally
+			{
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		/// <summary>
+		/// Calls <paramref name="notification"/> once for every listener.
+		/// </summary>
+		private void NotifyListeners(Action<IFootPedalSubsystemSink> notification)
+		{
+			// The observers are copied before the loop so that a listener may be added or removed
+			// from inside a callback, as GetNextButtonAsync does when its await resumes, without
 			// breaking the enumeration.
-			observers.ToList().ForEach(i => i.DeviceConnected(device));
-		}
-
-		void IDeviceManagerSink.DeviceDisconnected(Device device)
-		{
-			allDevices.Remove(device);
-			observers.ToList().ForEach(i => i.DeviceDisconnected(device));
-		}
-
-		void IDeviceManagerSink.DeviceEnumerationError(Exception exc)
-		{
-			observers.ToList().ForEach(i => i.DeviceEnumerationError(exc));
-		}
-
-		void IDeviceManagerSink.DeviceError(Device device, Exception exc)
-		{
-			observers.ToList().ForEach(i => i.DeviceError(device, exc));
-		}
-
-		void IDeviceManagerSink.PressedButton(Device device, string button)
-		{
-			observers.ToList().ForEach(i => i.PressedButton(device, button));
-		}
-
-		void IDeviceManagerSink.ReleasedButton(Device device, string button)
-		{
-			observers.ToList().ForEach(i => i.ReleasedButton(device, button));
+			observers.ToList().ForEach(notification);
 		}
 
 		private TraceSource traceSource;
